The wait before the nightmare starts only ever builds up. A player who glances at the trigger several times over a long visit gets the same result as one who stares at it without a break, and level designers cannot choose otherwise. We want an optional per-trigger setting that makes the built-up wait fade while the player is not looking, including after leaving the volume, with a short adjustable tolerance for brief glances away. When it is on, leaving the volume should also end the look, as turning away does. Triggers that don't opt in must behave exactly as now.

The delay in this trigger is a running total. Each `OnTriggerStay` call with the view inside `angleCutoff` adds `Time.deltaTime` to `delayTimer`, and the comment beside it says outright that it is never reset there. The look-away branch clears `wasLooking` and `commitTimer` and pauses the effect, but leaves the delay alone. So the trigger measures total attention, not sustained attention, and no serialized setting changes that.

That is a fair default, and existing scenes are probably tuned around it, so I want the fading to be opt-in. A rate in seconds lost per second is more useful than a reset switch: a low value forgives, a high one is nearly a reset, and zero means the present accumulation. I leave `delayRecoveryRate` at zero by default and return early for anything not above zero, so a negative value typed in the inspector cannot make the delay grow while nobody looks. The one use I know of, a player test that builds this trigger as a box with a `delayTime` of 0.5, sets fields by name, so it should get the same behaviour as today.

The obvious spot for the drain is the look-away branch in `OnTriggerStay`, but it does not fit. That branch is guarded by `wasLooking` and clears it, so it acts once per look and not for the whole time spent away. More importantly, `OnTriggerStay` needs a collider inside, so walking off would freeze the delay at its last value. Draining there would also run once per overlapping collider, which makes the rate depend on how many colliders the player has.

I therefore put the drain in `FixedUpdate` and let `OnTriggerStay` only report that a look happened. Unity runs `FixedUpdate` before the trigger callbacks of the same physics step, so the flag read there describes the step before; it is read and cleared each time. If the view turns away or the collider leaves, the flag simply stays false, and both cases share one path. `Time.deltaTime` gives the fixed step in both places, so gain and loss use the same clock.

A short tolerance matters, because a view hovering near `angleCutoff` would otherwise lose delay on every small wobble. `awayTimer` counts continuous time away, and nothing drains until it reaches `delayRecoveryGrace`, half a second by default. Any step with a look sets it back to zero. The grace value has no effect while the rate is zero.

There is a trap in the running total: it keeps growing past `delayTime` while the commit timer runs. With a `delayTime` of 5 and 5.8 seconds of looking, a drain at rate 1 would spend its first 0.8 seconds removing surplus, and the designer would see the setting do nothing. I cap `delayTimer` at `delayTime`. The test against it is `>=`, so the capped value still passes on exactly the step where the uncapped one would, and triggers without recovery see no difference.

Leaving the volume needs care too. The look-away cleanup sits inside `OnTriggerStay`, so a player who walks out while still facing the trigger never reaches it: `wasLooking` stays true and `commitTimer` keeps its value. If the delay then drained on its own, the effect could still be running while the trigger had forgotten why. So once the grace has passed, `FixedUpdate` ends an open look through the same three statements, which I move into `StopLooking` so the two paths cannot drift apart. This happens only with recovery on. I leave `hasPlayerTriggered` untouched: having started the effect once still counts for the rule about turning 90 degrees or more away.

Take a `delayTime` of 5, a look of 4 seconds, then 3.5 seconds turned 60 degrees away, assuming the cutoff is narrower than that. Today `delayTimer` is still 4, and one more second of looking reaches the commit phase. With a rate of 1 and a grace of 0.5, about 3 seconds drain away, leaving roughly 1, so the player has to look for about 4 more seconds. A glance away of 0.3 seconds costs nothing under either behaviour, and with the rate at zero the value stays at 4.

A test should pin that example with recovery off and on, the short glance inside the grace, a drain that stops at zero, and a player leaving mid-effect with recovery on, where the effect pauses and the commit time starts over. It should also check that time looked beyond `delayTime` does not postpone the fading. One thing remains to be checked in a scene: if the player body can fall asleep in physics, stay callbacks may stop and a motionless stare would count as time away, though the present accumulation would probably stall in the same situation.

@@ -3,6 +3,8 @@
  * a screen effect and changes scene once the view has faced it long enough. Looking within
  * angleCutoff builds up a delay timer and then a commit timer. Turning away resets only the commit
  * timer, and turning 90 degrees or more away after the effect has started deactivates the trigger.
+ * With delayRecoveryRate set, the delay timer also drains while the view is off this trigger or no
+ * collider is inside, and leaving the collider ends the look just as turning away does.
  */
 using ObraNex.ENA4.Rendering;
 using ObraNex.ENA4.UI;
@@ -23,6 +25,14 @@
         private float commitTime = 1f;
 
         [SerializeField]
+        [Tooltip("Seconds of built up delay lost per second while not looking, 0 keeps the delay between looks")]
+        private float delayRecoveryRate;
+
+        [SerializeField]
+        [Tooltip("Seconds without looking before the delay starts to drain")]
+        private float delayRecoveryGrace = 0.5f;
+
+        [SerializeField]
         private float angleCutoff;
 
         private float delayTimer;
@@ -35,6 +45,10 @@
 
         private bool wasLooking;
 
+        private bool lookedInLastStep;
+
+        private float awayTimer;
+
         private ScreenSpaceEffect effect;
 
         private NightmareScreenSpaceEffect nightmareEffect;
@@ -44,6 +58,39 @@
             viewPoint = PlayerCore.Instance != null ? PlayerCore.Instance.ViewPoint : CameraController.MainCamera.transform;
             effect = ScreenSpaceEffectManager.FindScreenSpaceEffect(nightmarePrefab);
             nightmareEffect = effect.GetComponent<NightmareScreenSpaceEffect>();
+        }
+
+        private void FixedUpdate()
+        {
+            // Trigger callbacks run after FixedUpdate, so this is the result of the previous physics
+            // step. It is also false when no collider was inside.
+            bool isLooking = lookedInLastStep;
+            lookedInLastStep = false;
+
+            if (delayRecoveryRate <= 0f)
+            {
+                return;
+            }
+
+            if (isLooking)
+            {
+                awayTimer = 0f;
+                return;
+            }
+
+            awayTimer += Time.deltaTime;
+            if (awayTimer < delayRecoveryGrace)
+            {
+                return;
+            }
+
+            // Still set when the collider left while the view was facing this trigger.
+            if (wasLooking)
+            {
+                StopLooking();
+            }
+
+            delayTimer = Mathf.Max(delayTimer - delayRecoveryRate * Time.deltaTime, 0f);
         }
 
         private void OnTriggerStay(Collider other)
@@ -56,8 +103,10 @@
             if (inFrontAngle <= angleCutoff)
             {
                 wasLooking = true;
-                // delayTimer is never reset here, so the delay accumulates across separate looks.
-                delayTimer += Time.deltaTime;
+                lookedInLastStep = true;
+                // The delay accumulates across separate looks unless FixedUpdate drains it. It is
+                // capped at delayTime so that a drain does not have to use up a surplus first.
+                delayTimer = Mathf.Min(delayTimer + Time.deltaTime, delayTime);
                 if (delayTimer >= delayTime)
                 {
                     hasPlayerTriggered = true;
@@ -77,10 +126,15 @@
             }
             else if (wasLooking)
             {
-                wasLooking = false;
-                commitTimer = 0f;
-                effect.Pause();
+                StopLooking();
             }
+        }
+
+        private void StopLooking()
+        {
+            wasLooking = false;
+            commitTimer = 0f;
+            effect.Pause();
         }
     }
 }
